PersistentArray can only be read and changed one element at a time. Anyone who wants a stretch of neighbouring elements, or wants to put in or take out several at once, has to write a loop, keep the shifting indexes right by hand, and create a throwaway array for every step.

Please let callers take a run of elements as an array of its own, insert a whole series of values at a position in their given order, and remove a run, each in one call. Bad bounds should raise an IndexOutOfBoundsException. Existing operations must behave as they do now, and the class comment should stay truthful about cost.

Apart from size and getIterator, the present operations all take a single index. remove checks i against size() and wraps the result of one BalancedTree.remove in a new PersistentArray, and insert wraps one BalancedTree.insert in the same way. That suits a single element, but a caller who works on a run has to build it from these pieces, and each piece allocates an array object that only serves as a stepping stone to the next.

The index arithmetic is the more troublesome part. Take a, b, c, d, e and suppose the elements at 1, 2 and 3 should go. Calling remove(1), then remove(2), then remove(3) looks natural and is wrong: the first leaves a, c, d, e, the second leaves a, c, e, and the third asks for index 3 in an array of size 3, which the index check exists to refuse. The correct sequence is remove(1) three times. With the new removeRange(1, 4) the caller states the run once, and the result is a, e.

Inserting has the mirror image of that trap. Putting x, y, z into a, b at position 1 by calling insert three times with the same position gives a, z, y, x, b, because each value lands in front of the previous one. The caller has to advance the position for each value. The new insertAll does this itself: the guide gets 1, then 2, then 3, and the result is a, x, y, z, b.

So I want three operations, one each for reading, inserting and removing a run. I keep them next to their single-element counterparts, under names of their own. An overload of insert would be risky, because its value parameter is a plain object: a caller who today stores an iterator as an element would suddenly get its contents spread out instead. A separate name leaves every such call bound to the method it reaches now.

For the source of the inserted values I take a java.util Iterator. The class already hands one out from getIterator, so the contents of another array can go straight in, and any Java collection can supply one too. Asking for a PersistentArray would force callers with an ordinary list to convert it first. The price is that the iterator is used up, so the comment says that the remaining values are taken. Inserting an array into itself is safe as well, since the loop only replaces a local tree reference and never touches the field.

A split and join of the tree would be faster for long runs. That needs support from BalancedTree which I would have to check for or write, and it reaches beyond this class. Repeating the existing insert and remove calls on a local BalancedTree relies only on behaviour the single operations already depend on, and it still spares the intermediate PersistentArray objects. The cost is one logarithmic step per element of the run, which I consider acceptable for a first version.

That cost makes the class comment false, since it says every operation is O(log n). I reword it to give O(log n) for one element and O(k log n) for a run of k, with n as the larger of the sizes before and after, because an insertion can make the tree much larger than it was. The opening sentence names only set, insert and remove as returning new arrays, so I widen it to cover every change.

For bounds I use a start that is included and an end that is not, so the length is simply end minus start and an empty run is easy to express. A small checkRange refuses a negative start, an end beyond the size, and a start after the end, and its message carries all three numbers. On five elements, getRange(2, 2) gives an empty array and removeRange(2, 2) gives an array with the same contents, while getRange(3, 2) and getRange(0, 6) both throw. insertAll checks its position against size() + 1, so a position equal to the size appends.

When getRange is asked for everything, rebuilding the tree would be pure waste, so it returns this. Nobody can change the array through that shared reference, because the class is immutable. For any other run it starts from a null tree, which is also what the parameterless constructor presumably leaves, and inserts each element at its offset from start. Null elements need no special care, as get(i) passes its result straight into a new Item.

Tests should pin down both examples above, including the order of the inserted values, and confirm that the source array is unchanged afterwards. I would add runs at the very beginning and the very end, removal of all elements followed by a fresh insert, an exhausted iterator, a run containing null, and each of the three ways a range can be refused. Comparing a long random run with the same steps done singly would also check that the subtree counts stay right.

@@ -6,9 +6,10 @@
 namespace schema.runtime.@internal.adt
 {
 	/// <summary>
-	/// An immutable list: set, insert and remove return a new array and leave this one unchanged.
-	/// Elements sit in a BalancedTree whose nodes count their subtree, so every operation is
-	/// O(log n). Null elements are allowed.
+	/// An immutable list: every change returns a new array and leaves this one unchanged.
+	/// Elements sit in a BalancedTree whose nodes count their subtree, so an operation on one
+	/// element is O(log n). An operation on a run of k elements is O(k log n), n being the larger
+	/// of the sizes before and after. Null elements are allowed.
 	/// </summary>
 	public class PersistentArray
 	{
@@ -35,6 +36,24 @@
 			return BalancedTree.get(tree, new PersistentArray.AtGuide(i));
 		}
 
+		/// <summary>
+		/// The elements from index start up to, but not including, index end as an array of their own.
+		/// </summary>
+		public virtual PersistentArray getRange(int start, int end)
+		{
+			checkRange(start, end, size());
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			BalancedTree t = null;
+			for (int i = start; i < end; i++)
+			{
+				t = BalancedTree.insert(t, new PersistentArray.BeforeGuide(i - start), new PersistentArray.Item(get(i), 1));
+			}
+			return new PersistentArray(t);
+		}
+
 		public virtual PersistentArray set(int i, object v)
 		{
 			checkIndex(i, size());
@@ -50,6 +69,21 @@
 			return new PersistentArray(BalancedTree.insert(tree, new PersistentArray.BeforeGuide(pos), new PersistentArray.Item(v, 1)));
 		}
 
+		/// <summary>
+		/// Puts all remaining values of the iterator, in their order, before the element at pos.
+		/// pos may equal size, which appends.
+		/// </summary>
+		public virtual PersistentArray insertAll(int pos, Iterator values)
+		{
+			checkIndex(pos, size() + 1);
+			BalancedTree t = tree;
+			for (int i = pos; values.hasNext(); i++)
+			{
+				t = BalancedTree.insert(t, new PersistentArray.BeforeGuide(i), new PersistentArray.Item(values.next(), 1));
+			}
+			return new PersistentArray(t);
+		}
+
 		public virtual PersistentArray remove(int i)
 		{
 			checkIndex(i, size());
@@ -57,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Removes the elements from index start up to, but not including, index end.
+		/// </summary>
+		public virtual PersistentArray removeRange(int start, int end)
+		{
+			checkRange(start, end, size());
+			BalancedTree t = tree;
+			for (int i = start; i < end; i++)
+			{
+				// each removal moves the next element of the run down to start
+				t = BalancedTree.remove(t, new PersistentArray.AtGuide(start));
+			}
+			return new PersistentArray(t);
+		}
+
+		/// <summary>
 		/// The elements from index 0 up.
 		/// </summary>
 		public virtual Iterator getIterator()
@@ -69,6 +118,14 @@
 			if (i < 0 || i >= limit)
 			{
 				throw new java.lang.IndexOutOfBoundsException("Index: " + i + ", Size: " + limit);
+			}
+		}
+
+		private static void checkRange(int start, int end, int limit)
+		{
+			if (start < 0 || end > limit || start > end)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Start: " + start + ", End: " + end + ", Size: " + limit);
 			}
 		}
 
